The communication tests mostly follow messages that go through. The WhatsApp and Twilio senders are never shown an error reply, no e-mail test meets a server that cannot be reached, and the send log is only checked after a successful send. The SMS refusal is tried with its status code in one JSON form only. A sender that reported a lost message as delivered would pass unnoticed. Please cover the failing outcome on each of these channels, including what the log records, without weakening any existing check.

The purpose of these tests is to pin down how a reply becomes a result, and the part that matters most to a shop is whether a lost message is reported as lost. The closing checks of the WhatsApp and Twilio tests assert only success: an IsSuccess that is true, a MessageId of wamid.HBg1, and a StatusCode of 201 with a Sid of SM42. A sender that hard-coded success after any post would satisfy the success flag in both.

The e-mail side has one failing case, which expects a failure and an empty recipient list. That proves the sender turns a bad argument away, but it says nothing about a good message that meets a dead server. The two failures probably take different paths inside the sender, one a check on the arguments and the other an exception from the connection, so the first cannot stand in for the second.

The log has the same blind spot. The channel test reads the single entry for the EMail channel and asserts that its IsSuccess is true and its recipient is right. An entry with a success flag only earns its place if failed sends are written too, with the flag false. Today a store that always wrote true, or a channel sender that logged only after success, would go unnoticed.

For e-mail I need a server that is certainly absent. A fixed port number would be a guess about the machine running the tests. SmtpTo already builds options from a listening server whose port the system picks, so I let a helper, SmtpToClosedPort, start a LocalSmtpServer, take its options and dispose it on return. The options outlive the server, and the port they hold has just been given up.

That leaves a small race: another process could take the same port between the disposal and the connection. On the loopback address, within that short a gap, I accept it, because the alternative is teaching the shared SMTP server to refuse commands, which is a change outside this file. A scripted refusal in the middle of the SMTP conversation therefore stays uncovered, and I prefer to leave that out rather than imply the new case proves it.

The direct e-mail case sends to two filled-in recipients with a subject and a body, so nothing about the arguments can cause the failure. It starts the host in the same way as its neighbour, since the sender probably fetches its translated messages through HostManager. It asserts only that IsSuccess is false. The wording of the message depends on the platform and the translations, and a check on it would be brittle without saying more about the outcome.

The module-level case feeds the same closed port through the SmtpHost, SmtpPort and SmtpFromAddress settings keys and picks the EMail sender from the container. It expects a false result, exactly one entry for the channel, a false flag on that entry and the recipient that was asked for. Assert.Single guards both directions here: no entry at all fails, and so does a second one written by some error path.

That case relies on the log store living no longer than its host. If the entries were shared between hosts, two tests writing to the same channel would upset each other's single-entry check. The store is resolved from the host that each test builds, so it is probably one per host, but that is something to confirm when the class runs as a whole. It also assumes that the sender turns a connection error into a result instead of letting the exception escape; if it does not, the test points at a real defect.

For SMS the refusal reply carries its code as the JSON string "401", and the comment beside it calls that the other form the parser must accept. The bare number 401 is never tried in a refusal. I turn the fact into a theory that receives the whole reply, once with each form. Today the method sees only the quoted code; afterwards the quoted code runs as before and the unquoted one has to pass the same assertions. Passing the complete body is easier to read than splicing a code into a template.

For WhatsApp I add a theory over HTTP 400 and 401 with an error object as the body. With 401, for example, the server records one request, the result must be a failure, and MessageId must be null or empty. Under the present checks nothing comparable exists: the only asserted id is the one from a reply that has a messages array. I accept null or empty because either tells a caller that there is no id, and insisting on one of them would fix a detail that nobody needs.

Asserting that one request was recorded matters as much as the flag. Without it the test would also pass if the sender gave up before posting, for instance because it disliked the options, and the error reply would never have been read. It also states that a refused message is not silently sent again, which is the behaviour I want for a plain client error such as these two. I leave server errors like 500 out, since a retry there could be a reasonable choice.

Twilio gets the same pair of statuses, with one more assertion. The existing test expects the string 201 although nothing in that expectation refers to the body, and its comment treats 201 as the HTTP status that counts as success. So a reply of 400 should give a StatusCode of 400, and 401 should give 401. I put a different number, 20003, in the body's code field, so a sender that copied the provider's own code into StatusCode would be caught. Sid must be null or empty, as there is no message to refer to.

I considered one shared parameterised test for all the HTTP channels. The result types differ, with MessageId on one and Sid and StatusCode on another, and the senders have differently named send methods, so a common test would need adapters that hide what is being checked. Short separate cases next to their successful counterparts keep each channel readable, at the cost of repeating a few option values. That fits the way the class is already laid out, one scenario per method.

None of the existing assertions need to change, and the successful paths keep the inputs they have now. What I want to watch on the first run is the behaviour I am inferring and not reading: that each sender returns a failed result for an error status, and that the channel sender logs after a failure. Should one of these not hold, the right response is to look at that sender, because an exception or a missing log entry is exactly the kind of loss these cases are there to expose.

@@ -54,6 +54,16 @@
     private static SmtpEmailSenderOptions SmtpTo(LocalSmtpServer smtp) =>
         new() { Host = "127.0.0.1", Port = smtp.Port, FromAddress = "shop@example.com" };
 
+    /// <summary>
+    /// Aims the sender at a port that a server has just given up. The server is disposed on return,
+    /// so nothing listens there when the sender tries to connect.
+    /// </summary>
+    private static SmtpEmailSenderOptions SmtpToClosedPort()
+    {
+        using var smtp = new LocalSmtpServer();
+        return SmtpTo(smtp);
+    }
+
     [Fact]
     public async Task EMailToTwoRecipientsReachesTheSmtpServer()
     {
@@ -90,6 +100,19 @@
     }
 
     [Fact]
+    public async Task EMailToAServerThatIsGoneIsAFailure()
+    {
+        using var host = StartHost(new());
+
+        // Both recipients, the subject and the body are filled in, so only the missing server can
+        // make this send fail.
+        var result = await new SmtpEmailSender(SmtpToClosedPort())
+            .SendAsync("shop@example.com", "report@example.com", "Weekly report", "Sales are up", isBodyHtml: false);
+
+        Assert.False(result.IsSuccess);
+    }
+
+    [Fact]
     public async Task EMailChannelSenderFromTheModuleSendsAndLogs()
     {
         using var smtp = new LocalSmtpServer();
@@ -108,6 +131,23 @@
         var log = Assert.Single(await HostManager.GetRequiredService<ICommunicationSendLogStore>().GetByChannelAsync("EMail"));
         Assert.True(log.IsSuccess);
         Assert.Equal("ali@example.com", log.Recipient);
+    }
+
+    [Fact]
+    public async Task EMailChannelSenderLogsAFailedSendAsAFailure()
+    {
+        var closed = SmtpToClosedPort();
+        using var host = StartHost(new() { ["SmtpHost"] = closed.Host, ["SmtpPort"] = closed.Port, ["SmtpFromAddress"] = closed.FromAddress });
+
+        var sender = HostManager.GetRequiredService<IEnumerable<ICommunicationSender>>().Single(s => s.Channel == "EMail");
+        var result = await sender.SendAsync("report@example.com", "Your order is ready");
+
+        Assert.False(result.IsSuccess);
+        // A failed send must leave exactly one entry too, marked as failed and still naming the
+        // recipient who got nothing.
+        var log = Assert.Single(await HostManager.GetRequiredService<ICommunicationSendLogStore>().GetByChannelAsync("EMail"));
+        Assert.False(log.IsSuccess);
+        Assert.Equal("report@example.com", log.Recipient);
     }
 
     [Fact]
@@ -153,12 +193,14 @@
         Assert.Equal("4567", result.OrderId);
     }
 
-    [Fact]
-    public async Task SmsRefusedByTheProviderIsAFailureDespiteHttp200()
-    {
-        // Here the status code is a JSON string, the other form the parser must accept, and the
-        // HTTP status is still 200.
-        using var api = new LocalHttpServer(200, """{"response":{"status":{"code":"401","message":"Auth failed"}}}""");
+    [Theory]
+    [InlineData("""{"response":{"status":{"code":"401","message":"Auth failed"}}}""")]
+    [InlineData("""{"response":{"status":{"code":401,"message":"Auth failed"}}}""")]
+    public async Task SmsRefusedByTheProviderIsAFailureDespiteHttp200(string reply)
+    {
+        // The status code comes once as a JSON string and once as a JSON number. The parser must
+        // read the same refusal from both, and the HTTP status is still 200.
+        using var api = new LocalHttpServer(200, reply);
         using var http = new HttpClient();
         var options = new TopluSmsApiSenderOptions { Key = "k", Hash = "bad", Sender = "SHOP", EndpointUrl = api.BaseUrl };
 
@@ -192,6 +234,24 @@
         Assert.Equal("Hello", json.RootElement.GetProperty("text").GetProperty("body").GetString());
         Assert.True(result.IsSuccess);
         Assert.Equal("wamid.HBg1", result.MessageId);
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(401)]
+    public async Task WhatsAppMessageRefusedByTheApiIsAFailure(int httpStatus)
+    {
+        using var api = new LocalHttpServer(httpStatus, """{"error":{"message":"Refused","code":190}}""");
+        using var http = new HttpClient();
+        var options = new WhatsAppBusinessSenderOptions { PhoneNumberId = "1093", AccessToken = "tok", BaseUrl = api.BaseUrl };
+
+        var result = await new WhatsAppBusinessSender(http, options, new KeyTranslations(" {0}")).SendTextAsync("Hello", "+905551112233");
+
+        // One recorded request proves that the failure comes from the reply and not from a check
+        // before the post, and that the refused message is not sent again.
+        Assert.Single(api.Requests);
+        Assert.False(result.IsSuccess);
+        Assert.True(string.IsNullOrEmpty(result.MessageId));
     }
 
     [Fact]
@@ -221,4 +281,28 @@
         Assert.Equal("201", result.StatusCode);
         Assert.Equal("SM42", result.Sid);
     }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(401)]
+    public async Task TwilioMessageRefusedByTheApiIsAFailure(int httpStatus)
+    {
+        // The code in the body differs from both HTTP statuses, so the two cannot be mixed up in
+        // the result without failing the test.
+        using var api = new LocalHttpServer(httpStatus, """{"code":20003,"message":"Refused"}""");
+        using var http = new HttpClient();
+        var options = new TwilioWhatsAppSenderOptions
+        {
+            AccountSid = "AC1", AuthToken = "tok", FromPhoneNumber = "+14155238886",
+            EndpointUrlTemplate = api.BaseUrl + "2010-04-01/Accounts/{0}/Messages.json"
+        };
+
+        var result = await new TwilioWhatsAppSender(http, options, new KeyTranslations(" {0}")).SendAsync("Hello", "+905551112233");
+
+        Assert.Single(api.Requests);
+        Assert.False(result.IsSuccess);
+        // As with 201 above, the HTTP status is what the result reports.
+        Assert.Equal(httpStatus.ToString(), result.StatusCode);
+        Assert.True(string.IsNullOrEmpty(result.Sid));
+    }
 }
